Undo in the map editor loses track of the land count. One undo straight after a stroke gives the right number, but a second undo in a row, or one made after a few idle clicks, restores the terrain and leaves LandCount at a later step's value. With only one step in the history, undo fails outright. With nothing to undo, it still whitens the map's water and uses up a step. After an undo, LandCount should be the count from before the restored step's changes, and an undo with nothing recorded should leave map, count and history alone.

Undo works with two lists that are meant to stay parallel: undoSections holds the old terrain per step, and undoLandCounts holds the land count per step. The method picks the newest step that has recorded cells, wherever it sits in the list. For the count it ignores that choice and always reads undoLandCounts[^2]. So the terrain comes from one step and the number from a fixed position, and the two agree only when the restored step happens to be second from the end.

That happens in the simplest case, because every mouse press opens a step, and so the click on the undo button adds an empty one after the stroke. Any further empty step breaks the match. Suppose a stroke starts at 10 cells and takes the map to 12, and a second one takes it to 15. The click on undo opens a third step, so the counts are [10, 12, 15]. Undo restores the second step, sets LandCount to 12 and leaves [10, 12], which is right.

Now I undo once more. The click opens a step at 12, giving [10, 12, 12], while the newest step with cells is the first one, since the second was emptied by the previous undo. The terrain goes back to the 10-cell map, but undoLandCounts[^2] is 12. If I use the index of the restored step instead, the entry read is the first, and LandCount becomes 10.

There is a second fault in how the counts are trimmed. undoLandCounts.Remove(undoLandCounts[^1]) removes by value, so it takes out the first entry equal to the last one, not the last one itself. With counts [10, 12, 10], from a stroke that adds two cells and another that erases two, it leaves [12, 10] where [10, 12] is wanted. The dictionaries do not suffer from this, because they are compared by reference. From then on the two lists have the same length but no longer describe the same steps, so reading the right index is not enough unless the trimming goes by position too.

I therefore want one index to drive everything. FindLastIndex returns the position of the newest step with cells, the section and its count are both read from there, and every later step is dropped from both lists with RemoveRange. Those later steps are empty by the way the index is chosen, so no recorded terrain is lost. The restored step itself stays, emptied, as the open step. In the ordinary case this gives the same history as today: [10, 12, 15] becomes [10, 12].

Keeping that step also settles the short history. With a single step, the present code removes the only dictionary and then throws on undoLandCounts[^2], after the terrain has already been handled. The next stroke would fail as well, since it records into undoSections[^1]. Under the new lines a lone recorded step is restored, its own count is read, and both lists keep one entry.

When no step has cells, the present fallback takes the last, empty dictionary and runs the rest of the method. The loop that looks for a cell below CrossingTile finds nothing, so isUndoingOnlyWater stays true and all Water on the map is whitened in the rebuilt texture, although the player has undone nothing. It also removes a step and overwrites LandCount. An early return on a negative index is the honest answer here. It also skips the map and GUI refresh at the end, which has nothing new to show.

One weakness remains in the stored counts themselves. A step takes its count when it opens, and it can open before the map it later records exists, for instance on the very click that creates the map. The grid may also be written from outside between the opening and the first stroke, as LandTile does. So when Paint records the first cell of a step, I take the count again just before that cell changes. It runs only while the step is still empty, so a long stroke pays for one count and not one per cell.

The obvious alternative is to set LandCount from GetLandCount() after the restore and forget the stored numbers. It would give a correct figure, but undoLandCounts is public and would live on as a list nobody here reads, still trimmed wrongly. Merging both lists into one list of pairs would be tidier, yet it would break any code that probably uses the public fields. Keeping the fields and making them truly parallel is the smaller step.

A test should paint two strokes of different size, undo twice with a new step opened before each undo, and compare LandCount with GetLandCount() both times. Further cases are several empty steps before an undo, counts that repeat such as [10, 12, 10] with the list checked afterwards, a history of one recorded step, and an undo with nothing recorded on a map that has Water, where the texture, the count and both list lengths must not move.

@@ -4,8 +4,9 @@
  * tool (brush or bucket) and the colour scheme. Paint and Bucket then write the grid and the
  * texture together. Before any cell changes, its old terrain goes into the last dictionary of
  * undoSections, and the land count at that moment goes into undoLandCounts. Start, every mouse
- * press and every bucket fill open a new step. Undo restores the newest non-empty step. SaveMap
- * flattens the grid into GameData with a rendered picture.
+ * press and every bucket fill open a new step. Undo restores the newest non-empty step together
+ * with the land count stored for it, and drops the empty steps opened since. SaveMap flattens the
+ * grid into GameData with a rendered picture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,8 +63,9 @@
     /// </summary>
     public List<Dictionary<Vector2Int, Terrain>> undoSections;
     /// <summary>
-    /// Parallel to undoSections: the land count at the moment each step was opened. Undo reads the
-    /// second-to-last entry.
+    /// Parallel to undoSections: the land count before the first change of each step. It is taken
+    /// when the step opens and again when Paint records the step's first cell. Undo reads the entry
+    /// at the index of the step it restores, so both lists must always be trimmed together.
     /// </summary>
     public List<int> undoLandCounts;
 
@@ -469,6 +471,11 @@
         {
             void UpdateTerrain(int t)
             {
+                // The step may have opened before this map existed, or the grid may have been
+                // written from outside since. The count is taken again before the first cell of the
+                // step changes.
+                if (undoSections[^1].Count == 0) undoLandCounts[^1] = GetLandCount();
+
                 // TryAdd keeps the first old value when one stroke passes over a cell twice.
                 undoSections[^1].TryAdd(new Vector2Int(i, j), grid[i, j]);
                 Color c = GetTileColor((Terrain)t);
@@ -634,9 +641,15 @@
 
     public void Undo()
     {
-        // The newest step with recorded cells is chosen. When every step is empty, the last one is
-        // used.
-        Dictionary<Vector2Int, Terrain> section = undoSections.LastOrDefault(step => step.Count > 0) ?? undoSections[^1];
+        // The newest step with recorded cells is chosen. Its index also finds the land count that
+        // belongs to it.
+        int stepIndex = undoSections.FindLastIndex(step => step.Count > 0);
+
+        // When every step is empty there is nothing to undo: the map, the land count and the
+        // history stay as they are.
+        if (stepIndex < 0) return;
+
+        Dictionary<Vector2Int, Terrain> section = undoSections[stepIndex];
         foreach (var item in section)
         {
             //Save the previous terrain
@@ -722,15 +735,12 @@
             }
         }
 
-        //Remove last section
-        undoSections.Remove(undoSections[^1]);
-
         //Undo to previous section
         Texture2D tex = new Texture2D(drawTexture.width, drawTexture.height);
 
         // This runs after the restore, so it reads the restored terrain. It stays true when every
-        // restored cell is at or above CrossingTile, or when the section was empty. In that case
-        // every Water cell on the map is whitened in the rebuilt texture.
+        // restored cell is at or above CrossingTile. In that case every Water cell on the map is
+        // whitened in the rebuilt texture.
         bool isUndoingOnlyWater = true;
         foreach (var cell in section)
         {
@@ -741,9 +751,17 @@
             }
         }
 
-        // Emptying the restored step makes LastOrDefault skip it on the next Undo, so it is never
-        // applied twice.
+        // Emptying the restored step makes FindLastIndex skip it on the next Undo, so it is never
+        // applied twice. It stays in the list as the open step, so there is always one to record
+        // into.
         section.Clear();
+
+        // Every step after the restored one is empty. They are dropped by position from both lists,
+        // which keeps each land count next to its own step.
+        int stepsKept = stepIndex + 1;
+        undoSections.RemoveRange(stepsKept, undoSections.Count - stepsKept);
+        undoLandCounts.RemoveRange(stepsKept, undoLandCounts.Count - stepsKept);
+
         for (int i = 0; i < grid.MAX_POS; i++)
         {
             for (int j = 0; j < grid.MAX_POS; j++)
@@ -762,10 +780,9 @@
         drawTexture = tex;
         map.GetComponent<MeshRenderer>().material.SetTexture("_BaseMap", drawTexture);
 
-        // Worked example: counts [10, 12, 15] set LandCount to 12 and leave [10, 12]. The ^2 index
-        // needs at least two entries.
-        LandCount = undoLandCounts[^2];
-        undoLandCounts.Remove(undoLandCounts[^1]);
+        // Worked example: with counts [10, 12, 15] and the second step restored, LandCount becomes
+        // 12 and [10, 12] is left. If the first step is restored next, LandCount becomes 10.
+        LandCount = undoLandCounts[stepIndex];
 
         Map.instance.UpdateWholeMap();
         GUIManager.Inst.TryToUpdateString();
